The scanner tests cover only a single no-read and only a negative number as a bad statistic value. Repeated empty lines, a real scan after no-reads, and non-numeric or fractional counter values are unchecked. These inputs are what a real device and careless callers produce.

The no-read test sends one empty line and then checks three things. M_NOREADCOUNT reaches "1", DataEventEnabled stays true, and DataCount is 0. Nothing shows that a second empty line is counted again rather than dropped as a repeat. Nothing shows that the scanner still delivers a real label after a no-read. A faulty reader that sends several blank lines in a row is a normal situation, so both points are worth pinning. The checks test has a similar gap. It refuses UpdateStatistic("U_", "-1") with Illegal, but the counters are whole numbers written to the settings file. A value such as "abc" or "1.5" is just as invalid, and if it were accepted it would probably end up in that file and break later reads of the counter.

I extend the existing tests instead of writing new fixtures. The no-read test already has an open, enabled scanner with data events enabled. A second empty line followed by "12345678" fits naturally there. The Illegal checks already sit together after the device is enabled, so the new bad values belong beside "-1".

For the no-read case, the expected counter after two empty lines is "2", polled with Device.WaitFor because the counter is written from the device's thread. I subscribe the DataEvent handler only after the no-reads have been counted, then scan "12345678" and wait for exactly one event. Because DataEventEnabled stayed true, that event has to arrive without re-enabling. I deliberately do not read M_NOREADCOUNT again after the good scan. The good-scan counter is rewritten at about that time, and Device.Statistic gives null while the file is half written, which would make such a check flaky.

Here are the inputs and what each expects under the new tests. Two empty lines give M_NOREADCOUNT "2", where the current test only ever expects "1". UpdateStatistic("U_", "abc") and UpdateStatistic("U_", "1.5") are each expected to throw PosControlException with ErrorCode.Illegal, the same as "-1"; today no test checks these values. The doc comment of the no-read test and the comment above the Illegal checks both need rewording so they describe the new cases.

@@ -129,7 +129,8 @@
     
         /// <summary>
         /// An empty line is expected to count as a no-read without using up the event.
-        /// DataEventEnabled stays true and no data is queued.
+        /// DataEventEnabled stays true and no data is queued. A second empty line is counted
+        /// again, and a real scan after the no-reads is still delivered.
         /// </summary>
         [Fact]
         public void EmptyLineIsANoReadCountedInTheSettingsFile()
@@ -142,6 +143,14 @@
                 Assert.True(Device.WaitFor(() => device.Statistic("M_NOREADCOUNT") == "1"));
                 Assert.True(scanner.DataEventEnabled);
                 Assert.Equal(0, scanner.DataCount);
+                // A repeated empty line must be counted again rather than ignored.
+                device.Scan("");
+                Assert.True(Device.WaitFor(() => device.Statistic("M_NOREADCOUNT") == "2"));
+                // The no-reads must not hold back the next real scan, since the event is unused.
+                int events = 0;
+                scanner.DataEvent += delegate { events++; };
+                device.Scan("12345678");
+                Assert.True(Device.WaitFor(() => events == 1));
                 scanner.Close();
             }
         }
@@ -291,9 +300,11 @@
                 // ErrorCodeExtended.
                 PosControlException list = Assert.Throws<PosControlException>(() => scanner.ResetStatistics(new[] { "U_", "X_" }));
                 Assert.Equal(280, list.ErrorCodeExtended);
-                // A negative value for a statistic is refused with Illegal, and so is turning
-                // PowerNotify on.
+                // A negative, non-numeric or fractional value for a statistic is refused with
+                // Illegal, and so is turning PowerNotify on.
                 Assert.Equal(ErrorCode.Illegal, Assert.Throws<PosControlException>(() => scanner.UpdateStatistic("U_", "-1")).ErrorCode);
+                Assert.Equal(ErrorCode.Illegal, Assert.Throws<PosControlException>(() => scanner.UpdateStatistic("U_", "abc")).ErrorCode);
+                Assert.Equal(ErrorCode.Illegal, Assert.Throws<PosControlException>(() => scanner.UpdateStatistic("U_", "1.5")).ErrorCode);
                 Assert.Equal(ErrorCode.Illegal, Assert.Throws<PosControlException>(() => scanner.PowerNotify = PowerNotification.Enabled).ErrorCode);
                 scanner.Close();
                 // After Close, a second Close fails with Closed.
